PasswordDialog.Ask fails when a password prompt is raised off the UI thread. An archive operation can hit an encrypted entry inside background work, but today Ask builds the dialog and reads the owner window on whatever thread calls it. From a worker thread, WPF throws instead of showing a prompt, so the operation dies rather than asking for the password.

Ask should work from any thread. The dialog must always open on the UI thread, and the caller should get the typed password, or null on cancel, exactly as a UI-thread caller does now. If the application is already shutting down and no dialog can be shown, the prompt should count as a cancel rather than hang or throw.

Ask is a static entry point with two callers. The main window calls it from its own event handling, passing `this`, and the operation runner calls it with a `window` variable when an archive needs a password. Ask does everything on the calling thread. It constructs a `PasswordDialog`, reads `owner.IsVisible`, and calls `ShowDialog()`. All three need the thread that owns the WPF objects. Constructing a Window on a thread-pool thread throws, because WPF requires an STA thread. Reading `IsVisible` on a window owned by another thread throws the usual "different thread owns it" InvalidOperationException.

The runner's password request is an event argument with a `WrongPassword` flag. That is probably raised by the archive code while it extracts or lists, and that work probably runs off the UI thread so the window stays responsive. Whether the runner already marshals before calling Ask still has to be checked. Either way, nothing in Ask itself makes it safe. The fix belongs in the dialog's own entry point: it knows it is a window, and its callers should not each have to repeat the marshalling.

My plan is to split Ask in two. The public method decides which thread runs the prompt. A private method holds today's body unchanged: it creates the dialog, sets the owner only if it is visible, shows it modally, and returns null when `ShowDialog()` is not true. To find the thread, I prefer the owner's `Dispatcher` and fall back to `Application.Current?.Dispatcher`. `DispatcherObject.Dispatcher` is safe to read from any thread, unlike `IsVisible`. If `CheckAccess()` is true, or there is no dispatcher at all, the private method runs directly. Otherwise `dispatcher.Invoke` runs it synchronously on the UI thread and hands its result back.

I considered making the callers wrap their calls in a dispatcher invoke. That would spread the same code into two places, and the next caller could forget it. I also considered `BeginInvoke` with a wait handle, but the caller needs the answer before it can continue decrypting, so a blocking `Invoke` of a `Func<string?>` is the simplest fit. The generic `Invoke<TResult>(Func<TResult>)` overload lets me return the prompt's result without a cast. No new using directive is needed, because the `Dispatcher` type is never named.

Shutdown is one edge case. If `HasShutdownStarted` is true, a queued prompt may never run. I return null, which callers already treat as a cancel, the same as the title-bar close or the Cancel button. The no-dispatcher case is another. Without an Application and without an owner, the old path runs as it does today, which still works in an STA context such as a test host. Ownership also still works: Owner is assigned on the UI thread, the same thread that owns the owner window, so WPF accepts it.

Deadlock is the one real risk of a blocking Invoke. If the UI thread sat synchronously waiting on the worker, the two would block each other. Today's code would already break in that situation, by throwing rather than hanging. The operation runner probably awaits its work rather than blocking on it. That is worth confirming, but it does not change the dialog's side of the contract.

The constructor still has to run on the UI thread. I note that in its summary and point other-thread callers to Ask, so nobody builds the dialog directly from a worker. The Ask summary also gets a line saying it can be called from any thread, and a comment explains why the work is moved.

Two examples show the difference. Say the main window calls `Ask(this, "data.zip", false)` on the UI thread and the user types "hunter" and presses Enter. Today it returns "hunter". Afterwards the dispatcher is the main window's, `CheckAccess()` is true, and the same private path returns "hunter". Now say the runner calls `Ask(window, "backup.7z", true)` from a thread-pool thread. Today the `PasswordDialog` constructor throws InvalidOperationException before any window appears, and the operation fails. Afterwards the call moves to the UI thread, the dialog opens with the error line visible, and the worker receives the typed string, or null if the user cancels.

A test should pin down three things. Calling Ask from a non-UI thread while an Application dispatcher is running returns what the dialog produced, without throwing. A UI-thread call behaves exactly as before, including null for title-bar close and an empty string for OK on an empty field. And a call after dispatcher shutdown has begun returns null promptly.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// archiveName: dialogda bağlam olarak gösterilir.
+    /// UI thread'inde oluşturulmalı; başka thread'lerden <see cref="Ask"/> kullanın.
     /// </summary>
     public PasswordDialog(string archiveName, bool wrongPrevious)
     {
@@ -75,8 +76,25 @@
     /// <summary>
     /// owner: görünür durumdaysa dialogun sahibi olarak atanır.
     /// archiveName: dialogda gösterilen arşiv adı.
+    /// Herhangi bir thread'den çağrılabilir; dialog her zaman UI thread'inde açılır.
     /// </summary>
     public static string? Ask(Window? owner, string archiveName, bool wrongPrevious)
+    {
+        // The prompt can be raised from an archive operation's worker thread. A Window can only be
+        // created, and the owner's IsVisible only read, on the thread that owns the UI, so the
+        // whole prompt runs there and the caller blocks until the user answers.
+        var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+            return AskOnUiThread(owner, archiveName, wrongPrevious);
+
+        // A UI that is shutting down can no longer show the dialog; treat it as a cancel instead
+        // of waiting on a queue that will never run.
+        if (dispatcher.HasShutdownStarted) return null; // İptal
+
+        return dispatcher.Invoke(() => AskOnUiThread(owner, archiveName, wrongPrevious));
+    }
+
+    private static string? AskOnUiThread(Window? owner, string archiveName, bool wrongPrevious)
     {
         var dlg = new PasswordDialog(archiveName, wrongPrevious);
         // WPF does not accept an owner window that has not been shown.
